Deleting the earliest ITL history year tells its caller almost nothing. If the request is refused, the method simply returns, so a screen cannot tell a refusal from a completed deletion. While it works through the rows and then recalculates the ITL and the journal, the user sees no progress.

Deleting should show progress while it runs, clear it afterwards even on failure, and report whether it went through. A company with no history years should get a plain refusal, with no recalculation. The guards, what is deleted and existing calls that ignore the outcome should stay as they are.

DeleteLastYear is declared void, and both of its guards end in a bare return. One fires when obITL.IsAccepted is true. The other fires when the period is not the company's first or when itlHeader.CreatedByUserID is not 0. The caller gets the same nothing from each of them as it gets from a deletion that ran to the end. A screen can only find out by loading the history again and comparing, or by repeating the guards itself, and repeated guards tend to drift apart.

The second gap is silence during the work. After the guards the method takes the lock, removes rows, possibly a prior year adjustment item and the tax year, and then runs CalculateITL and CalculateJournal. Nothing in that closing stretch tells the user what is happening. The two calculations are probably the longest part, and they come last, so the wait is least explained exactly where it is likely to be longest.

For the outcome I want a bool return: false for a refusal, true once the recalculations have finished. An exception for refusals would be the wrong choice, because a refused deletion is an ordinary answer here and existing callers would suddenly have to catch something. An out parameter would break every present call. Going from void to bool leaves a plain call statement compiling as before. The exception is a place that passes the method itself as an Action, which would need a small lambda. That still has to be checked, and any separately built assembly that calls the method has to be rebuilt against the new signature.

For the progress I use the wait operation channel with a measured task of four steps, the same mechanism that adding a year relies on, so the user sees one style of message for both operations. A callback parameter would push the work onto every caller. The four steps follow the phases the method already has: opening-balance rows, the prior year adjustment, the tax year itself, and the recalculation.

Two of those phases are conditional, and I want the messages to be honest about it. The step for the prior year adjustment is sent inside the block that only runs when lastTaxYearPriorYearAdjustmentCalcItem is not null. The step for the tax year is sent inside the block guarded by obRTL.IsAccepted == false. A user is therefore never told that a tax year is being removed when it is being kept. The price is that the step number can jump, which is harmless since each message carries its own number.

The task title needs the end year of the earliest history year, and that brings up the empty history. LastOrDefault can give null, and today the method carries on regardless; further down it reads lastTaxYear.TaxYearID without checking. Building the title would trip over the same null even earlier. With no year to delete, the sensible answer is the one the new return value was made for, so the method returns false straight after looking the year up. That return sits inside the try, so a once-off lock is still released. It also means that no save and no recalculation happen for an empty history, which is a deliberate difference.

Take a company whose opening balance is already accepted. Under the present lines the call returns before taking the lock, and the caller learns nothing. Under the new lines it still returns before the lock, but with false, and no progress task is ever created. The same holds for a call made for the company's second period: the guard compares calcHeaderFirst.TaxPeriodID with taxPeriodID, finds them different, and the caller now receives false.

Now take an allowed call whose earliest history year ends on 28 February 2019, with a prior year adjustment item found and the RTL opening balance not accepted. Today the user sees nothing from this method until it returns. With the change the task is titled "Deleting ITL Tax Year 2019" and reports steps 1, 2, 3 and 4 before the call returns true. If the RTL opening balance is accepted, the same call reports 1, 2 and 4, leaves the tax year in place as it does now, and still returns true. The summary comment has to say so, because true means the deletion went through, not that the TaxYear record is gone.

The recalculation deserves some care. I set the wait task as the ambient parent first, so that any progress the calculations report can probably nest under it. The step back up goes into a finally of its own. Without that, a failing calculation would leave a finished task as the parent for whatever runs next. If a calculation sets its own ambient parent and fails before stepping up, one step here may not unwind everything; that still has to be checked in the calculations themselves.

Clearing the task belongs in the outer finally, beside the release of the once-off lock, so a failed deletion doesn't leave a stale entry on screen. The variable starts as null, and the clear is conditional on it, because the empty-history return leaves the try before any task exists. I fetch the channel only after the guards, so a refused request never touches it. Exceptions still travel to the caller unchanged, and the lock is released under the same OnceOff condition as before.

The comments need to move with the behaviour. The method's summary currently says that it returns without any result when a guard fails, which becomes false, so it has to describe both return values and the empty history. The description at the top of the file should also say that both methods report progress and answer with true or false.

A test should pin down false for each guard, with no lock taken and no row deleted, and false for an empty history with a once-off lock released and no calculation run. It should check that a successful deletion returns true and sends its steps in rising order, with the tax year step missing when the RTL opening balance is accepted. Last, it should make CalculateJournal throw and confirm that the exception arrives, the ambient parent is stepped back and the task is cleared.

@@ -5,7 +5,9 @@
  * inside a try block whose finally releases a once-off lock. AddTaxYear creates or reuses the year
  * and fills in the missing opening-balance rows for every group of the "Income Tax Liability"
  * template. DeleteLastYear removes the user-created rows and the prior year adjustment item for
- * the earliest year, then the year itself. The date arithmetic treats the first history year as
+ * the earliest year, then the year itself. Both methods report their progress on the wait
+ * operation channel, and return false when they refuse and true when they have done their work.
+ * The date arithmetic treats the first history year as
  * the latest and the last as the earliest.
  */
 using System;
@@ -268,25 +270,33 @@
 		}
 
 		/// <summary>
-		/// Returns without any result when a guard fails. The guards are the same ones that
-		/// backward adding uses: the opening balance is not accepted, the period is the first one,
-		/// and the ITL header's CreatedByUserID is 0.
+		/// Returns false when a guard refuses the request or when there is no history year to
+		/// delete; otherwise returns true after deleting and recalculating. The guards are the
+		/// same ones that backward adding uses: the opening balance is not accepted, the period is
+		/// the first one, and the ITL header's CreatedByUserID is 0.
+		/// True does not promise that the tax year record itself is gone: it is kept while the RTL
+		/// opening balance is accepted.
 		/// </summary>
-		public static void DeleteLastYear(IRenveFenDbContext db, int taxPeriodID, LockInfo lockInfo)
+		public static bool DeleteLastYear(IRenveFenDbContext db, int taxPeriodID, LockInfo lockInfo)
 		{
 				var calcHeader = DatabaseSelector.SelectCalcHeaderByTaxPeriod(db, taxPeriodID);
 
 				var obITL = DatabaseSelector.SelectITLOBHeaderByCompany(db, calcHeader.CompanyID);
 
 				if(obITL.IsAccepted == true)
-					return;
+					return false;
 
 				var calcHeaderFirst = DatabaseSelector.SelectCalcHeaderFirstByCompany(db, calcHeader.CompanyID);
 
 				var itlHeader = DatabaseSelector.SelectITLHeaderByTaxPeriod(db, taxPeriodID);
 
 				if(calcHeaderFirst.TaxPeriodID != taxPeriodID || itlHeader.CreatedByUserID != 0)
-					return;
+					return false;
+
+				// The task itself is created once the year to delete is known, so a refused
+				// request never shows any progress.
+				var updateChannel = WaitOperationUpdateChannel.GetWaitOperationUpdateChannel();
+				MeasuredWaitOperationTask waitTask = null;
 
 				AccessLogic.GetLockOrFail(db, lockInfo);
 
@@ -305,6 +315,18 @@
 					// This is the earliest history year, the same one AddTaxYear extends backward
 					// from.
 					var lastTaxYear = historyTaxYears.LastOrDefault();
+
+					// Without a history year there is nothing to delete, and nothing to
+					// recalculate either. The finally below still releases a once-off lock.
+					if(lastTaxYear == null)
+						return false;
+
+					// The task is measured in 4 steps. Steps 2 and 3 are only reported when there
+					// is a prior year adjustment item or a tax year to remove.
+					waitTask = WaitOperationUpdateChannel.CreateMeasuredTask("Deleting ITL Tax Year " + lastTaxYear.EndDate.Year, 4);
+					updateChannel.SendUpdate(waitTask);
+
+					updateChannel.SendUpdate(waitTask.UpdateTask("Removing opening balance items...", 1));
 
 					CalculationItem lastTaxYearPriorYearAdjustmentCalcItem = null;
 
@@ -363,6 +385,8 @@
 
 					if(lastTaxYearPriorYearAdjustmentCalcItem != null)
 					{
+						updateChannel.SendUpdate(waitTask.UpdateTask("Removing prior year adjustment item...", 2));
+
 						// Matches are gathered into a separate list first, because removing from
 						// calcItemITLOBItems while enumerating it would throw.
 						var ityyty = new List<ITLOBItem>();
@@ -394,6 +418,8 @@
 					// If RTL rows still refer to that year, RTLLogic.DeleteLastYear runs first.
 					if(obRTL.IsAccepted == false)
 					{
+						updateChannel.SendUpdate(waitTask.UpdateTask("Removing tax year...", 3));
+
 						var rtlobItems = DatabaseSelector.SelectRTLOBItems(db, obRTL.RTLOBHeaderID);
 
 						if(rtlobItems.Any(roi => roi.TaxYearID == lastTaxYear.TaxYearID))
@@ -407,14 +433,33 @@
 					// The removals are saved before the ITL and journal recalculations run.
 					db.SaveChanges();
 
-					CalculationLogic.CalculateITL(db, taxPeriodID, lockInfo);
-					CalculationLogic.CalculateJournal(db, taxPeriodID, lockInfo);
+					updateChannel.SendUpdate(waitTask.UpdateTask("Recalculating ITL and journal...", 4));
+
+					// The wait task is the ambient parent only while the calculations run. The
+					// inner finally steps back up even when one of them fails, so that later work
+					// doesn't attach itself to a task that is already cleared.
+					WaitOperationUpdateChannel.SetAmbientParentTask(waitTask);
+
+					try
+					{
+						CalculationLogic.CalculateITL(db, taxPeriodID, lockInfo);
+						CalculationLogic.CalculateJournal(db, taxPeriodID, lockInfo);
+					}
+					finally
+					{
+						WaitOperationUpdateChannel.StepUpAmbientParentTask();
+					}
 				}
 				finally
 				{
 					if(lockInfo.OnceOff)
 						LockLogic.RemoveScreenLock(db, lockInfo);
+
+					if(waitTask != null)
+						updateChannel.ClearTask(waitTask);
 				}
+
+				return true;
 
 		}
 		#endregion
